Asking for my essay-result sections does far more work than the answer needs. The handler reads every employee, every appraisal type, the property, the overall ratings and several sets of forms, yet none of that reaches the returned sections. It can also break the request: an appraisal whose appraiser has no employee record throws before any section is loaded. The handler should read only what decides its outcome, and such an appraisal should no longer fail it. The rule favouring the Managerial row should be stated once. Otherwise sections, numbers, ordering and both failures must stay the same.

The handler answers one question: which essay sections, questions and answers belong to this query. The returned list is built entirely from `sections`, the rows that come back through `AppraisalSpecs.AppraisalJoinInclue`. Each row already carries its `appraiser`, `question` and `answer`, including `AppraiserName`, so the final projection needs nothing else.

Before it gets there, though, the method builds a long chain of other values. It loads all employees, pairs them with appraisals in `items`, turns those into `AppraiserDTO` objects, groups them into `appraisers`, joins them with `forms` into `source`, and splits `source` into lists of ids. Those ids then drive further reads for proficiency levels, indicators and a maximum score, next to reads of the property and the overall ratings. Following each local to its last use, I find the chain ends there. Nothing in the section grouping refers to any of it.

Counted as repository calls, the present method makes nine: employees, appraisals, appraisal types, property, proficiency levels, indicators, overall ratings, the score form and the join. Two of those decide the outcome. The appraisal lookup decides the first failure, and the join supplies the rows. The other seven cost time and memory on every request, and three of them, employees, appraisal types and overall ratings, read their whole set whatever the query asks for.

The chain is not only wasteful, it can also fail. `items` finds the employee with `FirstOrDefault`, which gives null when no `UserId` matches the appraiser. The `AppraiserDTO` conversion then reads `a.employee!.DisplayName`, and the exclamation mark only silences the compiler. Take an appraisal whose `AppraiserUserId` has no employee: today the conversion throws a `NullReferenceException` before the join is even loaded. With the chain gone, the same query goes on to the join and returns whatever sections it yields, or the null-object error if no row is left for the property.

The same conversion also reads `form.AppraisalTypeId`, so an appraisal that came back without its form would fail in the same way. I don't know whether the data allows that, but the answer doesn't depend on the form at this point, so that failure disappears too. These are the differences a caller can notice: requests that used to throw for a value nobody reads now complete.

I consider guarding the employee lookup instead, say with an empty name when there is no match. That would stop the exception but keep all seven reads and the grouping behind them, just to compute a name that is thrown away. The essay answers take their name from the join row, so a fallback in `AppraiserDTO` would never reach a user. Dropping the chain removes the cause.

The appraisal lookup stays, because a null result there is one of the two failure paths and carries its own message. Its filters on employee number and appraisal id stay as they are, and so does the third argument. What changes is what it projects. With only the null check left to read it, there is no reason to pull whole appraisals and their forms, so it selects just the `AppraisalId`. An empty list still passes the check, as it does today.

Once the chain is gone, the grouping is most of what the handler does, and it has an awkwardness of its own. The rule that a Managerial row speaks for a merged group is written twice in different forms. For the section header it is a `FirstOrDefault` followed by three separate conditionals. For the question number it is a count test, a `Where`, a `DefaultIfEmpty` with a fallback and a `First`. A reader has to work out that both mean the same thing, and a later change to one could easily miss the other.

I put the rule into one small generic local function, `PreferManagerial`, which returns the first row matching the predicate or else the first row of the group. It has to be generic because the row type comes out of the join's projection, and I would rather not guess at its name. Keeping it local and static ties it to this method without adding a member to a partial class, where a name could clash. Each call passes the Managerial test as a lambda, so the comparison itself still appears at both places, but the choice and its fallback are defined once.

A concrete question shows the equivalence. Suppose a self row numbered 3 and a Managerial row numbered 5 share a question id and text. Today the count is two, the `Where` finds the Managerial row and the number is 5. With `PreferManagerial` the Managerial row is found and the number is 5 again. If there is only one row, numbered 3, today's count test takes it directly; the helper finds either that row as Managerial or falls back to it as the first, so the number is 3 both ways.

A tempting shortcut is to sort all rows with Managerial first and then take `First()` everywhere. I decide against it because it would move ties. Answers are sorted by `AppraiserName` alone and sections by type and number, and those sorts keep the incoming order for equal keys. If one person answers the same question as both self and manager, their two answers could swap places. Picking a representative per group leaves the row order untouched.

The `DefaultIfEmpty()` calls without an argument, on the section group and the question group, can go as well. A group produced by `GroupBy` always holds at least one row, so they never supply anything, and they are why the later lambdas need null-forgiving marks. The `new { section }` wrapper adds a layer for the same small return, so I group the rows directly. `PreferManagerial` relies on that same property when it calls `First()`: the groups it receives are never empty.

One thing remains to be checked. If the repository tracks entities, loading all employees might fill in navigation properties that the join's projection reads later. The projection is probably evaluated as part of its own query, in which case this doesn't matter, but a run against a real database should confirm that `AppraiserName` is still filled in. I also leave the imports alone, since a build is the right way to find out which of them still resolve a name here.

Callers build the query through `GetMyResultSections.Query.Create` with a site and an appraisal or employee number, and none of that changes. A test should pin down a merged section with a self and a Managerial row, checking the header fields, the Managerial question number and answers ordered by name. A second should use only non-Managerial rows, so that the first-row fallback is exercised. A third should give an appraisal an appraiser without an employee record and assert that the request completes instead of throwing. The query with no rows for the property should still return the null-object error.

@@ -1,7 +1,7 @@
 /*
  * Builds the essay-result sections for an appraisal view as a Result that is either a list of Data
- * or an Error. Handle reads appraisals and employees from the repository, and fails if the
- * appraisal lookup returns null. It then loads question-and-answer join rows through
+ * or an Error. Handle looks up the matching appraisals in the repository, and fails if that
+ * lookup returns null. It then loads question-and-answer join rows through
  * AppraisalSpecs.AppraisalJoinInclue, keeps only rows whose appraiser belongs to query.PropertyId,
  * and fails if that leaves an empty list. Otherwise it groups the rows by section title and then
  * by question, and collects every appraiser's essay answer under each question.
@@ -33,87 +33,19 @@
         /// </summary>
         public override async Task<Result<List<Data>, Error>> Handle(Query query, CancellationToken cancellationToken = default)
         {
-            // Loads all employees at once, so appraiser names are looked up in memory by UserId
-            // rather than through one query per appraisal.
-            var employees = await Repository!.All<Employee>();
-
-            // Handle never sets this flag to true, so AppraiserName below always uses DisplayName.
-            bool isUseAlternateNames = false;
-
             // The filters on employee number and appraisal id are added only when the matching
-            // query field is non-null. The projection keeps each appraisal with its Form, which
-            // gives later steps the form's AppraisalTypeId and FormId.
+            // query field is non-null. Only the null check below reads this result, so the
+            // projection carries nothing but the id. The section rows come from the join.
             var appraisals = await Repository!
                 .Select(AppraisalSpecs.Search(query.EmployeeNumber)
                                       .AndCallIf(a => a.EmployeeNumber == query.EmployeeNumber, query.EmployeeNumber != null)
                                       .AndCallIf(a => a.AppraisalId == query.AppraisalId, query.AppraisalId != null),
-                        a => new { appraisal = a, form = a.Form },
+                        a => new { a.AppraisalId },
                         true);
 
             // Only a null result fails here. An empty list passes this check and moves on.
             if (appraisals == null)
                 return Result.Failure<List<Data>, Error>(new Error((int)ErrorType.NullObject, Messages.GetMyResultSections_NullObject_Description));
-
-            var items = appraisals
-                    .ConvertAll(a => new
-                    {
-                        appraisalForm = a,
-                        employee = employees.FirstOrDefault(e => e.UserId == a.appraisal.AppraiserUserId)
-                    })
-                    .FindAll(a => query.AppraisalId == null || a.appraisalForm.appraisal.AppraisalId == query.AppraisalId);
-
-            var forms = (await Repository!.All<AppraisalType>())
-                .SelectMany(at => at.Forms.Where(form => form.ToDate == null))
-                .Select(form => new { form.FormId, FormType = form.FormTypeId })
-                .ToList();
-
-            List<AppraiserDTO> list = items.ConvertAll(a => new AppraiserDTO
-            {
-                PropertyId = a.appraisalForm.appraisal.PropertyId,
-                AppraisalId = a.appraisalForm.appraisal.AppraisalId,
-                AppraisalTypeId = a.appraisalForm.form.AppraisalTypeId,
-                AppraiserUserId = a.appraisalForm.appraisal.AppraiserUserId,
-                AppraiserName = (isUseAlternateNames && !string.IsNullOrWhiteSpace(a.employee!.DisplayNameAlternate)) ? a.employee.DisplayNameAlternate : a.employee!.DisplayName
-            });
-            List<AppraiserDTO> appraisers =
-                list
-                .GroupBy(group => new { group.AppraiserUserId, group.AppraisalId, group.AppraisalTypeId })
-                .Select(group =>
-                    new AppraiserDTO
-                    {
-                        PropertyId = group.First().PropertyId,
-                        AppraiserUserId = group.Key.AppraiserUserId,
-                        AppraisalId = group.Key.AppraisalId,
-                        AppraiserName = group.FirstOrDefault()?.AppraiserName,
-                        AppraisalTypeId = group.Key.AppraisalTypeId
-                    })
-                .ToList();
-
-            if (query.AppraisalId != null)
-                forms = forms.Where(f => items?.Where(x => x.appraisalForm.appraisal.AppraisalId == query.AppraisalId)?.Any(x => f.FormId == x.appraisalForm.form.FormId) == true)
-                             .ToList();
-
-            var source =
-                    (from f in forms
-                     join a in appraisers on f.FormType equals a.AppraisalTypeId
-                     where f.FormId != null && a.PropertyId == query.PropertyId
-                     select f)
-                    .ToList();
-
-            var competenciesIds = source.Where(f => f.FormType == (Id)FormTypes.Competencies.ID).Select(f => f.FormId).ToList();
-            var proficiencyLevelIds = source.Where(f => f.FormType == (Id)FormTypes.ProficiencyLevels.ID).Select(f => f.FormId).ToList();
-            var indicatorIds = source.Where(f => f.FormType == (Id)FormTypes.BehavioralIndicators.ID).Select(f => f.FormId).ToList();
-            var formIds = source.Where(f => f.FormType == (Id)FormTypes.AppraisalEssayResult.ID).Select(f => f.FormId).ToList();
-            var scoreScaleIds = source.Where(f => f.FormType == (Id)FormTypes.ScoreScale.ID).Select(f => f.FormId).ToList();
-            var property = (await Repository!.Find(PropertySpecs.ById(query.PropertyId)));
-
-            var proficiencyLevels = await Repository.Find(form => proficiencyLevelIds.Contains(form.FormId));
-
-            var indicators = await Repository.Find(form => indicatorIds.Contains(form.FormId));
-
-            var overallRatings = await Repository.All<OverallRating>();
-
-            var maxRatingScore = await Repository.Find(form => scoreScaleIds.Contains(form.FormId) && form.FailureScore == null, descending: true, number: 1);
 
             // The three flags pick which join the spec builds. Group 0 is true when neither filter
             // is given, group 1 when an employee number is given, and group 2 when an appraisal id
@@ -140,45 +72,45 @@
             if (sections?.Count() == 0)
                 return Result.Failure<List<Data>, Error>(new Error((int)ErrorType.NullObject, "https://errors.example/null-object", Messages.Global_NullObject_Description, $"{nameof(GetMyResultSections)}, {nameof(Handler)}"));
 
+            // Picks the row that speaks for a merged group: its first Managerial row when it has
+            // one, and otherwise its first row. The rows come from GroupBy, so there is always at
+            // least one.
+            static T PreferManagerial<T>(IEnumerable<T> rows, Func<T, bool> isManagerial) =>
+                rows.Where(isManagerial).DefaultIfEmpty(rows.First()).First();
+
             // Rows are grouped by SectionTitle alone, so sections with the same title from
-            // different appraisal types merge into one Data. The header fields come from a row of
-            // the Managerial appraisal type when the group has one, and otherwise from the first
-            // row. Questions are grouped by id and text. A question's number comes from its only
-            // row, or else from a Managerial row, falling back to the first row. For example, a
-            // self row numbered 3 and a managerial row numbered 5 give number 5. Answers are
-            // sorted by appraiser name, questions by number, and sections by type and then section
-            // number.
+            // different appraisal types merge into one Data. Questions are grouped by id and text.
+            // The header fields of a section and the number of a question both come from the row
+            // that PreferManagerial picks. For example, a self row numbered 3 and a managerial row
+            // numbered 5 give number 5. Answers are sorted by appraiser name, questions by number,
+            // and sections by type and then section number.
             return sections!
                    .GroupBy(x => new { x.SectionTitle })
                    .Select(sectionGroup => new
                    {
                        sectionGroup,
-                       managerialType = sectionGroup.FirstOrDefault(x => x.appraiser.AppraisalTypeId == AppraisalType.Managerial.ID)
+                       header = PreferManagerial(sectionGroup, x => x.appraiser.AppraisalTypeId == AppraisalType.Managerial.ID)
                    })
                    .Select(a => new Data
                    {
-                       AppraisalType = a.managerialType != null ? a.managerialType.AppraisalType : a.sectionGroup.FirstOrDefault()!.AppraisalType,
-                       SectionNumber = a.managerialType != null ? a.managerialType.SectionNumber : a.sectionGroup.FirstOrDefault()!.SectionNumber,
-                       SectionTitle = a.managerialType != null ? a.managerialType.SectionTitle : a.sectionGroup.FirstOrDefault()!.SectionTitle,
+                       AppraisalType = a.header.AppraisalType,
+                       SectionNumber = a.header.SectionNumber,
+                       SectionTitle = a.header.SectionTitle,
                        AppraisalMethod = AppraisalMethods.Essay,
                        CompetencyCategories = [],
                        Questions = a.sectionGroup
-                          .DefaultIfEmpty()
-                          .GroupBy(section => new { section!.question.QuestionId, section.question.QuestionText },
-                                   section => new { section })
+                          .GroupBy(row => new { row.question.QuestionId, row.question.QuestionText })
                           .Select(questionGroup => new QuestionDTO
                           {
-                              QuestionNumber = questionGroup.Count() == 1 ? questionGroup.FirstOrDefault()!.section!.answer.QuestionNumber
-                              : questionGroup
-                              .Where(x => x.section!.appraiser.AppraisalTypeId == AppraisalType.Managerial.ID).DefaultIfEmpty(questionGroup.First()).First()!.section!.answer.QuestionNumber,
+                              QuestionNumber = PreferManagerial(questionGroup, x => x.appraiser.AppraisalTypeId == AppraisalType.Managerial.ID)
+                              .answer.QuestionNumber,
                               QuestionText = questionGroup.Key.QuestionText,
                               EssayAnswers = questionGroup
-                              .DefaultIfEmpty()
-                              .Select(answer => new QuestionEssayAnswer
+                              .Select(row => new QuestionEssayAnswer
                               {
-                                  AppraiserName = answer!.section!.appraiser.AppraiserName,
-                                  EssayAnswer = answer.section!.answer.EssayAnswer,
-                                  IsNAAnswer = answer.section!.answer.IsNA
+                                  AppraiserName = row.appraiser.AppraiserName,
+                                  EssayAnswer = row.answer.EssayAnswer,
+                                  IsNAAnswer = row.answer.IsNA
                               })
                               .OrderBy(e => e.AppraiserName)
                               .ToList()
